The fetch and byte-order-mark tests spell out the same expectations by hand several times, and the copies have drifted apart. The asynchronous page check leaves out the description and the body, the asynchronous downloads are judged by length alone, and the UTF-16 case never looks at how many bytes are to be skipped. State each expectation once and apply it in full wherever it belongs, so that both fetchers are held to the same standard and a wrong result cannot slip past the weaker copy. No existing check may be lost or loosened.

The server in these tests answers with two known bodies, a small page and the bytes 0 to 55. The point of fixed content is that a result can be compared exactly. The blocking test does that. The asynchronous test uses the same server and the same result classes, but its assertions are a shortened copy, so the same content proves less there.

The page is the first example. After the blocking fetch the test checks RequestURL, Title, Description, IconPath and Body. After the asynchronous fetch it checks only RequestURL, Title and IconPath. If the asynchronous fetcher delivered a page whose Body came out empty, or still had " tail text" attached, nothing in that test would notice. The cause is plain repetition: five expectations written out twice, with two of them left behind in the second copy.

The binary body shows the same drift. The blocking test builds the expected array again with Enumerable.Range( 0, 56 ) and compares it with the downloaded bytes. The asynchronous test asserts only that rbData.Data.Length is 56, once for the ordinary download and once more after the two aborted ones. The comment in StartServer says the bytes are chosen so that both order and length can be checked, yet order is ignored in both of those places.

A concrete input makes the gap clear. Suppose an asynchronous read mixes up its chunks and hands back 55, 54 and so on down to 0. The length is 56, so the present assertion passes. When the result is compared with the served array, the first element is 55 where 0 is expected, and the test fails. The correct download, 0 up to 55, passes under both forms.

The byte-order-mark test has a smaller hole of the same kind. The UTF-32 case is followed by a check that intSkip is 4 and the UTF-8 case by a check that it is 3, but the UTF-16 case in between has none. For FF FE 41 00, a GetBufferEncoding that returned Encoding.Unicode with a skip of 0 passes today, because the next call simply overwrites the variable. With the skip count demanded for every case, that answer fails against the expected 2.

I therefore want each expectation to live in one place. The served bytes become a static array, s_abData, which StartServer hands out and every comparison uses. The range is then written once, and the explanation of why those bytes were picked sits next to the bytes themselves. The file header, which describes the body as a fixed 56-byte one, should name that array and mention the shared checks.

For the page I use a helper, AssertPage, that takes a finished ResultPage rather than performing the fetch. That matters because the asynchronous test casts the return value of Fetch to ResultPage and inspects that object, which also pins down that Fetch returns the page. A helper that made its own result and ignored the return value would quietly lose this. The blocking test passes the object it supplied, so both shapes fit.

For the binary body the steps are identical in all three places: make a ResultBinary, fetch data.bin into it, judge the bytes. Here the helper, AssertFetchesData, can own the whole sequence and receive the fetch as an Action<string, ResultBinary>. I pass lambdas rather than method groups, since a lambda converts to an Action whether or not the Fetch method returns something. The asynchronous one clearly does, as its result is cast.

I considered making the tests generic over the fetcher through a common base type or interface, or running one theory over both classes. Nothing in these lines shows that ResourceFetch and ResourceFetch_Async share such a type, and inventing one for the tests would reach into the library. Delegates need no such assumption. They also leave each test readable as a list of what its own fetcher has to do, including the cases that only one of them has.

The failed downloads repeat a third pattern: choose a target in the temporary directory, expect an exception, check that the file is absent. It occurs once in the blocking test and twice in the asynchronous one, with WebException and with UriFormatException. The helper AssertFailsWithoutFile is generic in the exception type. It still goes through Assert.Throws, which demands the exact type, so nothing is loosened to a base class.

That helper returns the exception, because the blocking test goes on to read the 404 status from the response. The only difference is order: the absence of the file is now checked before the status code, and both are still checked. I do not add the status check to the asynchronous 404. Its exception probably carries the response as well, but the present test makes no such claim, and I would want to confirm it before pinning it down.

The file download in the blocking test deserves a look too. It writes 3000 bytes to the target first and then compares the file with rbData.Data.ToArray(), that is, with another download. Comparing with s_abData gives the same verdict, since that earlier download is itself compared with the same bytes, and it says directly what the file must hold. The 3000-byte starting content stays, so a leftover tail still causes a failure.

There are a few traps in the wiring. C# does not let a lambda parameter reuse the name of a local in the enclosing method, so the rbData locals have to go from both tests, and the target parameter is called strTarget because the blocking test already has a strFile. The fetch after the two aborted downloads must keep its fresh ResourceFetch_Async( 5 ), which stays inside the lambda, and its comment about connections being let go still holds.

The stricter checks rest on behaviour I expect rather than on something the asynchronous test already proves: that the asynchronous fetcher fills Description and Body just as the blocking one does, and that a UTF-16 mark yields a skip of 2. Both follow from the job of the code, since the result class is the same and the mark FF FE is two bytes long. If either assertion fails when the tests are run, that is a fault worth finding, and the right answer is to look at the library, not to weaken the shared check again.

@@ -1,9 +1,10 @@
 /*
  * Exercises the URL helpers, an HTML writer, an event-driven HTML parser, attribute parsing, the
  * blocking and asynchronous resource fetchers, byte-order-mark detection and network checks. The
- * fetch tests run against a LocalHttpServer on loopback that serves c_strPage and a fixed 56-byte
- * body, so results can be compared exactly. TempDir supplies target files and removes them when
- * disposed. Later tests add handlers that stall or answer late, to check time-outs and aborts.
+ * fetch tests run against a LocalHttpServer on loopback that serves c_strPage and s_abData, so
+ * results can be compared exactly, and both fetchers go through the same Assert helpers. TempDir
+ * supplies target files and removes them when disposed. Later tests add handlers that stall or
+ * answer late, to check time-outs and aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,66 @@
 			"<link rel=\"shortcut icon\" href=img/icon.png></head>" +
 			"<body class=main>Hello <b>bold</b> end</body></html> tail text";
 
+		/// <summary>
+		/// The body served as data.bin. The bytes 0 to 55 make both the order and the length of a
+		/// download checkable.
+		/// </summary>
+		private static readonly byte[] s_abData = Enumerable.Range( 0, 56 ).Select( i => (byte)i ).ToArray();
+
 		private static LocalHttpServer StartServer()
 		{
 			LocalHttpServer lhsServer = new LocalHttpServer();
 			lhsServer.Handle( "/page.html", "text/html", Encoding.UTF8.GetBytes( c_strPage ) );
-			// The bytes 0 to 55 make both the order and the length of a download checkable.
-			lhsServer.Handle( "/data.bin", "application/octet-stream", Enumerable.Range( 0, 56 ).Select( i => (byte)i ).ToArray() );
+			lhsServer.Handle( "/data.bin", "application/octet-stream", s_abData );
 			return lhsServer;
+		}
+
+		/// <summary>
+		/// Checks everything that a fetch of page.html must fill in, whichever fetcher made it.
+		/// </summary>
+		private static void AssertPage( LocalHttpServer lhsServer, ResultPage rpPage )
+		{
+			Assert.Equal( lhsServer.Prefix + "page.html", rpPage.RequestURL );
+			// The title's outer spaces are trimmed and the doubled inner space collapses.
+			Assert.Equal( "My Page", rpPage.Title );
+			Assert.Equal( "A small page", rpPage.Description );
+			// The relative icon href is resolved against the requested page.
+			Assert.Equal( lhsServer.Prefix + "img/icon.png", rpPage.IconPath );
+			// Body holds only the inner content of the body element, without the trailing text.
+			Assert.Equal( "Hello <b>bold</b> end", rpPage.Body );
+		}
+
+		/// <summary>
+		/// Downloads data.bin through the given fetch and compares it byte for byte.
+		/// </summary>
+		private static void AssertFetchesData( LocalHttpServer lhsServer, Action<string, ResultBinary> actFetch )
+		{
+			ResultBinary rbData = new ResultBinary();
+			actFetch( lhsServer.Prefix + "data.bin", rbData );
+			Assert.Equal( s_abData, rbData.Data.ToArray() );
+		}
+
+		/// <summary>
+		/// Runs a fetch into a target file that must fail with exactly TError, and returns the
+		/// error for further checks.
+		/// </summary>
+		private static TError AssertFailsWithoutFile<TError>( TempDir tdDir, string strName, Action<string> actFetch ) where TError : Exception
+		{
+			string strTarget = tdDir.File( strName );
+			TError exFetch = Assert.Throws<TError>( () => actFetch( strTarget ) );
+			// A failed download must not leave the target file behind.
+			Assert.False( File.Exists( strTarget ) );
+			return exFetch;
+		}
+
+		/// <summary>
+		/// Checks both the encoding chosen for a buffer and the length of the mark to skip.
+		/// </summary>
+		private static void AssertMark( Encoding encExpected, int intMarkLength, params byte[] abBuffer )
+		{
+			int intSkip;
+			Assert.Equal( encExpected, ResultText.GetBufferEncoding( abBuffer, out intSkip ) );
+			Assert.Equal( intMarkLength, intSkip );
 		}
 
 		[Fact]
@@ -141,31 +195,19 @@
 				ResourceFetch rfFetch = new ResourceFetch( 10 );
 				ResultPage rpPage = new ResultPage();
 				rfFetch.Fetch( lhsServer.Prefix + "page.html", rpPage );
-				Assert.Equal( lhsServer.Prefix + "page.html", rpPage.RequestURL );
-				// The title's outer spaces are trimmed and the doubled inner space collapses.
-				Assert.Equal( "My Page", rpPage.Title );
-				Assert.Equal( "A small page", rpPage.Description );
-				// The relative icon href is resolved against the requested page.
-				Assert.Equal( lhsServer.Prefix + "img/icon.png", rpPage.IconPath );
-				// Body holds only the inner content of the body element, without the trailing
-				// text.
-				Assert.Equal( "Hello <b>bold</b> end", rpPage.Body );
-
-				ResultBinary rbData = new ResultBinary();
-				rfFetch.Fetch( lhsServer.Prefix + "data.bin", rbData );
-				Assert.Equal( Enumerable.Range( 0, 56 ).Select( i => (byte)i ).ToArray(), rbData.Data.ToArray() );
+				AssertPage( lhsServer, rpPage );
+
+				AssertFetchesData( lhsServer, ( strURL, rbData ) => rfFetch.Fetch( strURL, rbData ) );
 
 				string strFile = tdDir.File( "data.bin" );
 				File.WriteAllBytes( strFile, new byte[3000] );
 				rfFetch.Fetch( lhsServer.Prefix + "data.bin", new ResultFile( strFile ) );
-				Assert.Equal( rbData.Data.ToArray(), File.ReadAllBytes( strFile ) );
-
-				string strMissing = tdDir.File( "missing.bin" );
-				WebException weError = Assert.Throws<WebException>( () => rfFetch.Fetch( lhsServer.Prefix + "missing", new ResultFile( strMissing ) ) );
+				Assert.Equal( s_abData, File.ReadAllBytes( strFile ) );
+
+				WebException weError = AssertFailsWithoutFile<WebException>( tdDir, "missing.bin",
+					strTarget => rfFetch.Fetch( lhsServer.Prefix + "missing", new ResultFile( strTarget ) ) );
 				// A 404 surfaces as a WebException carrying the response and its status code.
 				Assert.Equal( HttpStatusCode.NotFound, ( (HttpWebResponse)weError.Response ).StatusCode );
-				// A failed download must not leave the target file behind.
-				Assert.False( File.Exists( strMissing ) );
 				Assert.Throws<UriFormatException>( () => rfFetch.Fetch( "page.html", new ResultBinary() ) );
 			}
 		}
@@ -178,20 +220,14 @@
 			{
 				ResourceFetch_Async rfaFetch = new ResourceFetch_Async( 10 );
 				ResultPage rpPage = (ResultPage)rfaFetch.Fetch( lhsServer.Prefix + "page.html", new ResultPage() );
-				Assert.Equal( lhsServer.Prefix + "page.html", rpPage.RequestURL );
-				Assert.Equal( "My Page", rpPage.Title );
-				Assert.Equal( lhsServer.Prefix + "img/icon.png", rpPage.IconPath );
-				ResultBinary rbData = new ResultBinary();
-				rfaFetch.Fetch( lhsServer.Prefix + "data.bin", rbData );
-				Assert.Equal( 56, rbData.Data.Length );
-
-				string strMissing = tdDir.File( "missing.bin" );
-				Assert.Throws<WebException>( () => rfaFetch.Fetch( lhsServer.Prefix + "missing", new ResultFile( strMissing ) ) );
-				Assert.False( File.Exists( strMissing ) );
-				string strRefused = tdDir.File( "refused.bin" );
+				AssertPage( lhsServer, rpPage );
+				AssertFetchesData( lhsServer, ( strURL, rbData ) => rfaFetch.Fetch( strURL, rbData ) );
+
+				AssertFailsWithoutFile<WebException>( tdDir, "missing.bin",
+					strTarget => rfaFetch.Fetch( lhsServer.Prefix + "missing", new ResultFile( strTarget ) ) );
 				// An invalid URL is rejected, and no target file is left behind.
-				Assert.Throws<UriFormatException>( () => rfaFetch.Fetch( "data.bin", new ResultFile( strRefused ) ) );
-				Assert.False( File.Exists( strRefused ) );
+				AssertFailsWithoutFile<UriFormatException>( tdDir, "refused.bin",
+					strTarget => rfaFetch.Fetch( "data.bin", new ResultFile( strTarget ) ) );
 
 				// Two downloads aborted mid-body must not hold their connections.
 				lhsServer.Handle( "/stall", hlcContext =>
@@ -214,11 +250,9 @@
 					Assert.ThrowsAny<Exception>( () => rfaStalled.Fetch( lhsServer.Prefix + "stall", rbStalled ) );
 					thrAbort.Join();
 				}
-				rbData = new ResultBinary();
 				// This fetch must succeed after the two aborted ones, which checks that their
 				// connections were let go.
-				new ResourceFetch_Async( 5 ).Fetch( lhsServer.Prefix + "data.bin", rbData );
-				Assert.Equal( 56, rbData.Data.Length );
+				AssertFetchesData( lhsServer, ( strURL, rbData ) => new ResourceFetch_Async( 5 ).Fetch( strURL, rbData ) );
 			}
 		}
 
@@ -244,15 +278,12 @@
 		[Fact]
 		public void ByteOrderMarksChooseTheEncoding()
 		{
-			int intSkip;
 			// FF FE 00 00 is the UTF-32 little-endian mark, which shares its first two bytes with
 			// the UTF-16 mark, so all four must be checked and skipped.
-			Assert.Equal( Encoding.UTF32, ResultText.GetBufferEncoding( new byte[] { 0xFF, 0xFE, 0, 0, 0x41, 0, 0, 0 }, out intSkip ) );
-			Assert.Equal( 4, intSkip );
-			// FF FE followed by other bytes is UTF-16 little-endian.
-			Assert.Equal( Encoding.Unicode, ResultText.GetBufferEncoding( new byte[] { 0xFF, 0xFE, 0x41, 0 }, out intSkip ) );
-			Assert.Equal( Encoding.UTF8, ResultText.GetBufferEncoding( new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, out intSkip ) );
-			Assert.Equal( 3, intSkip );
+			AssertMark( Encoding.UTF32, 4, 0xFF, 0xFE, 0, 0, 0x41, 0, 0, 0 );
+			// FF FE followed by other bytes is UTF-16 little-endian, and only those two are skipped.
+			AssertMark( Encoding.Unicode, 2, 0xFF, 0xFE, 0x41, 0 );
+			AssertMark( Encoding.UTF8, 3, 0xEF, 0xBB, 0xBF, 0x41 );
 		}
 
 		[Fact]
